A trap built from several components always fires all of them in the same instant, so designers cannot build one that works its way down a corridor. We want a per-trap setting, in seconds, that makes the components fire one after another in their existing order, the first at once. Traps that leave it at zero must behave as today. Disarming, resetting or loading the trap drops whatever has not fired yet, pausing the trap's updates holds it back, and tripping the trap again mid-sequence neither restarts nor doubles it.

TriggerTrap is a single foreach over myTrapComponents that calls TriggerTrap on every live entry. Nothing in it involves time, so a controller with three components sets off all three inside one call. Triggered sets isTripped and then goes straight into that loop, which means every route through it gets the simultaneous volley. Any staggering today would have to live inside the individual components, and each of those would need to know its place in the group.

The controller is the right home for the order, because it already owns the array and is the thing that gets tripped. I want one public float, secondsBetweenTraps, which the inspector shows beside the other public fields. A plain float starts at 0, so existing prefabs keep the immediate path. For 0 or a negative value, TriggerTrap runs the same foreach as now and returns, with no sequence state involved.

For a positive value I keep a small amount of private state: the index of the next component, with -1 meaning no sequence is running, and the time left until it fires. TriggerTrap sets the index to 0 and fires the first component immediately, so the player still gets an instant response. Update then counts the remaining time down and fires the next one when it reaches zero.

A coroutine is the obvious alternative, but I prefer Update here. A Unity coroutine ends when its object is deactivated, and a half-finished volley would then be lost without anything noticing. With an index and a timer, Update simply does not run while the object is inactive, and the sequence carries on once it is active again. It also makes cancelling trivial: setting the index back to -1 is enough, with no handle to keep.

Take three components and a setting of 0.5. Under the present lines all three fire within the one call. Under the new lines the first fires in the call and 0.5 is left on the timer. If each following update takes 0.2 seconds, the timer goes to 0.3, 0.1 and then below zero, so the second fires on the third update, about 0.6 seconds in. The timer goes back to 0.5 and the third fires three updates later, at about 1.2 seconds. The spacing is therefore a minimum rounded up to a frame, and at most one waiting component fires per update. That is fine for a visual effect, and I see no need to carry the overshoot forward.

The present loop skips entries that are null or destroyed, and the sequence has to do the same without leaving a gap in the rhythm. If the middle one of three has been destroyed, the first fires at once and the third follows after a single 0.5 second wait, since the helper steps over dead entries before it picks one. If nothing live remains, it just ends the sequence. An empty array ends up there too, so it stays harmless.

A second trip during a running sequence needs a decision. Room and TrapTrigger both call Triggered, so two calls close together are quite possible. Restarting would let someone keep hitting the trigger and hold back the later components for ever, while a parallel run would fire some of them twice. I leave the running sequence alone and return; Triggered still sets isTripped either way. Once the last component has been picked the index is already -1, so a later trip starts a fresh pass, much as a repeated call runs the whole loop again today.

ShutDown must cancel first. It marks the trap disarmed and calls SM_ShutDown on each component; if the sequence kept going, a disarmed trap would go on firing at the party, which is the worst outcome this setting could produce. TrapPanel and Terminal both call ShutDown, so disarming in the middle of a volley is a realistic case and not just a theoretical one. It also gives the player a reason to rush to the panel.

Reset needs the same cancellation for a further reason. It replaces myTrapComponents with a lookup that skips inactive children, so the new array can be shorter or shifted, and an old index would point at the wrong component. LoadFrom replaces the trap's state wholesale, so a sequence belonging to the state before the load has no business continuing. I put the cancel at the very top there, ahead of both the disarmed flag and anything that follows from it.

I do not store the position in the save. That would mean a new field in the saved trap data, and I don't want to alter a stored format for a delay that lasts a second or two. The consequence is that a game saved halfway through a volley loads with the remaining components unfired, and the comment on the field should say so plainly. If the setting is ever used with very long waits, that choice deserves another look.

Traps_DoUpdate passes a pause on to the components, and Room calls it with its own shouldUpdate. A sequence that kept counting while its components are held would set them off during the pause, so the controller remembers the flag and Update waits. I use a separate private flag and leave the public doUpdate on the controller alone, because prefabs or other code may already give that field a value. The first component still fires during a pause, since a trip acts immediately today whatever the flag says.

Tests should pin the zero setting first: every live component fires within the one call. With 0.5 and three components, only the first has fired right after Triggered, and the others follow in array order, once each. Then come the interruptions: ShutDown, Reset and LoadFrom after the first shot leave the other two unfired, a second Triggered mid-sequence changes nothing about the order or count, and Traps_DoUpdate(false) holds the second component until Traps_DoUpdate(true). A destroyed middle entry should cost no extra wait.

@@ -36,6 +36,15 @@
 	public bool isUsed;
 	private UnityEngine.Random rando = new UnityEngine.Random();
 
+	// FIRING IN TURN
+	// 0 fires all the components at once. Above 0 they fire one after another in array order, the
+	// first immediately and each later one after this many seconds. A sequence that is still running
+	// is not saved, so components that had not fired yet stay unfired after a load.
+	public float secondsBetweenTraps;
+	private int nextTrapToFire = -1; // index into myTrapComponents, -1 while no sequence is running
+	private float timeToNextTrap;
+	private bool firingPaused;
+
 	public TrapControl()
 	{
 		doUpdate = true;
@@ -45,6 +54,8 @@
 	//----------- SAVE / LOAD ----------------------------------------------//
 	public virtual void LoadFrom(TrapControlData data)
 	{
+		// A sequence started before the load belongs to the state that is being replaced.
+		StopFiringInTurn();
 		// LoadFrom can run before Init has filled the array, so it collects Trap components,
 		// inactive ones included.
 		if (myTrapComponents == null) myTrapComponents = GetComponentsInChildren<Trap>(true);
@@ -178,6 +189,8 @@
 	public virtual void Reset()
 	{
 		this.isTripped = false;
+		// The array is replaced below, so the index of a running sequence would no longer fit it.
+		StopFiringInTurn();
 		// Unlike Init and LoadFrom, this lookup skips inactive children, so inactive Traps are not
 		// reset and drop out of the array.
 		myTrapComponents = GetComponentsInChildren<Trap>();
@@ -189,6 +202,8 @@
 	}
 	public virtual void Traps_DoUpdate(bool shouldUpdate)
 	{
+		// Components still waiting for their turn are held back along with the rest of the trap.
+		firingPaused = !shouldUpdate;
 		if (myTrapComponents.Length > 0)
 			foreach(Trap t in myTrapComponents) if (t != null) t.doUpdate = shouldUpdate;
 	}
@@ -197,6 +212,8 @@
 	public virtual void ShutDown()
 	{
 		this.isDisarmed = true;
+		// Components that have not had their turn yet must not fire once the trap is disarmed.
+		StopFiringInTurn();
 		if (myTerminalScript) myTerminalScript.Break();
 		foreach(Trap t in myTrapComponents) if (t != null) t.SM_ShutDown();
 		// The triggers Init put on the trigger nodes are disarmed as the trigger control disarms its own
@@ -222,9 +239,52 @@
 	public virtual void Triggered() { this.isTripped = true; TriggerTrap(); }
 	/// <summary>
 	/// This fires the components without setting isTripped, so only a call through Triggered
-	/// records the trip for saving.
+	/// records the trip for saving. With secondsBetweenTraps above 0 only the first component fires
+	/// here and Update fires the others in turn.
 	/// </summary>
 	public virtual void TriggerTrap() {
-		foreach (Trap t in myTrapComponents) if (t) t.TriggerTrap();
+		if (secondsBetweenTraps <= 0f)
+		{
+			foreach (Trap t in myTrapComponents) if (t) t.TriggerTrap();
+			return;
+		}
+		// A second trip leaves a running sequence alone. Restarting it would let the player hold
+		// back the later components by tripping the trap again and again.
+		if (nextTrapToFire >= 0) return;
+		nextTrapToFire = 0;
+		FireNextTrap();
+	}
+
+	// Counting here and not in a coroutine lets a sequence carry on after this object has been
+	// deactivated and activated again.
+	public virtual void Update()
+	{
+		if (nextTrapToFire < 0 || firingPaused) return;
+		timeToNextTrap -= Time.deltaTime;
+		if (timeToNextTrap <= 0f) FireNextTrap();
+	}
+
+	private void FireNextTrap()
+	{
+		// Missing or destroyed Traps are passed over without costing a wait.
+		while (nextTrapToFire < myTrapComponents.Length && !myTrapComponents[nextTrapToFire]) nextTrapToFire++;
+		if (nextTrapToFire >= myTrapComponents.Length)
+		{
+			StopFiringInTurn();
+			return;
+		}
+
+		Trap current = myTrapComponents[nextTrapToFire];
+		nextTrapToFire++;
+		timeToNextTrap = secondsBetweenTraps;
+		// The state is settled before the Trap fires, in case firing it resets or disarms this trap.
+		if (nextTrapToFire >= myTrapComponents.Length) StopFiringInTurn();
+		current.TriggerTrap();
+	}
+
+	private void StopFiringInTurn()
+	{
+		nextTrapToFire = -1;
+		timeToNextTrap = 0f;
 	}
 }
